Running the radar parameter setup again when the schema is gone, or has no main menu, leaves the editable parameter copies from the previous schema in place. The radar assistant can then go on offering units, decimal places and other settings that belong to a schema no longer loaded, possibly with pending edits. After every setup run, the parameters should reflect only the current schema: a copy where it has a matching item, and nothing otherwise, including when there is no schema or menu at all. Behaviour with a usable main menu must stay as it is.

InitRadarParameter starts with a guard: if `_schema?.MainMenu` is null, it returns at once. The comment on that guard says what follows from this. Every field keeps the value it had before, which can be null or a copy from an earlier call. On a first run that is harmless, because there is nothing to keep. On a later run it means the fields still hold items built from a schema that is no longer the current one.

That is inconsistent with what the same method does one level down. When the menu exists but a single item is missing or has another type, the creator returns null and the field is overwritten with null. So a small gap in the schema clears one field, while the largest gap, no menu at all, clears none. I want one rule for both: after the method has run, each field describes the current schema or is null.

The guard exists for a reason I have to respect. The creators pass `_schema.MainMenu` straight to `SchemaHelper.ItemOfAttribute`, so without the early return a null `_schema` throws a NullReferenceException in the first creator. With a schema present but a null menu, the outcome depends on how the helper treats null, which I do not want to rely on. The check has to stay; it just sits in the wrong place, where it skips the assignments along with the lookup.

The obvious alternative is to keep the guard and set every field to null before returning. That works, but it creates a second list of all the fields beside the list of assignments. Whoever adds a radar parameter later has to remember both, and forgetting the reset brings back exactly this stale copy for the new field, with nothing to point it out. I prefer a shape in which the one list of assignments also does the clearing.

So I move the check down to the lookup. The three creators each repeat the same expression: find the item by attribute, test it against the expected type, give up with null. I put that into one generic method, `FindMainMenuItem`, which first checks `_schema?.MainMenu`, returns null if there is nothing to search, and otherwise returns the found item as the requested type. InitRadarParameter then has no early return. Its assignments always run, and without a menu each creator gets null and hands null on.

The generic method needs `where TItem : class` so that both the null return and the `as` conversion are legal. The `as` conversion gives null for a missing item and for one of another type, which is the same outcome the `is` patterns give today. After the lookup, each creator tests its local `baseitem` for null. Keeping that name means the object initialisers that read from it need no change. The combo creator still passes a real item to the `CreateItemCombo(SchemaItemCombo baseitem)` overload in the other part of the class, and never passes it null.

Take a first run with a schema whose menu holds a combo for `RADAR_VALUE_UNIT_VELOCITY`. Both the present and the new lines put a copy of that combo in `_velocityunititem`. Now `_schema` becomes null and the method runs again. Today the guard returns, and `_velocityunititem` still refers to the copy from the first schema. With the new lines `CreateItemCombo` is called, `FindMainMenuItem` returns null before touching the helper, and `_velocityunititem` becomes null. A schema that exists but has a null `MainMenu` takes the same path.

As a second example, take a usable menu that holds `RADAR_VALUE_UNIT_AUX` as a combo. The text creator looks for a SchemaItemText, so today its pattern fails and it returns null. The new lookup asks for a SchemaItemText as well, the conversion yields null, and the creator returns null again. Nothing differs here, and that is the point: wherever a menu exists, the attributes, the expected types and the resulting copies are as before. The nearby comment says the field stays null in this case, which is loose wording for a field that may have held something, so I say that it is set to null.

One consequence deserves attention. If someone has edited a copy and the method then runs without a menu, that edit is lost, where today it survives. I think this is right. The copy is built against a schema that is no longer there, and a rerun with a usable menu already replaces the copies whatever their state. Keeping an edit only when the schema has vanished would be an accident, not a feature.

Readers of the fields have to cope with null. That is not a new demand, since a single missing item already produces it, and so does a first run without a menu. What is new is that fields which were filled can all become null together later. The code that writes the parameters back, and any properties that expose the items, probably handle null for those existing reasons, but it is worth checking them for a value remembered from an earlier run. AssistantRadarViewModel creates this object with `new AssistantRadarObject(NavigationService)` and exposes it through its `AssistantObject` property, and no signature it could depend on changes.

The cost is that the menu check now runs once per parameter rather than once per call, which is trivial next to searching the menu. I also considered a parameter carrying the menu into the creators, so that the check could happen once. It would widen three signatures and still leave the null case to be handled in each of them, so the check inside the lookup is the simpler arrangement.

A test should pin the transition rather than just the end state. Initialise with a menu that has the velocity unit and its decimal place, confirm both copies exist, then set the schema to null, run again and expect null for both; repeat with a schema whose menu is null. A third case should go from a full menu to one lacking a single item, expecting only that field to be null and the others to be fresh copies. The comments that describe the early return and the type tests inside the creators also have to change, since neither remains true.

@@ -1,10 +1,11 @@
 /*
  * Builds detached, editable copies of the radar's main-menu schema items, one field per parameter.
- * InitRadarParameter looks up each attribute with SchemaHelper.ItemOfAttribute and passes it to
- * the creator for the item type it expects: combo, integer or text. Each creator type-tests the
- * found item and returns null when the item is missing or of another type. The copies are built
- * against the same _schema and start with Modified set to false, so they count as unchanged until
- * they are edited.
+ * InitRadarParameter passes each attribute to the creator for the item type it expects: combo,
+ * integer or text. The creators get the source item from FindMainMenuItem, which returns null when
+ * the schema has no main menu or when the item is missing or of another type, and a creator
+ * without a source item returns null as well. Every call therefore sets every field anew, and no
+ * copy made from an earlier schema survives it. The copies are built against the same _schema and
+ * start with Modified set to false, so they count as unchanged until they are edited.
  */
 using Commander.Core.Schema.Helper.Schema;
 using Commander.Core.Schema.Helper.Schema.Constants;
@@ -20,18 +21,15 @@
 
         /// <summary>
         /// Builds the editable copies of the radar parameters from the main-menu items with the
-        /// attributes that UpdateRadarParameter writes back. An item the schema lacks, or one of
-        /// another kind, leaves its field null.
+        /// attributes that UpdateRadarParameter writes back. Every call sets all of the fields. An
+        /// item the schema lacks, or one of another kind, sets its field to null, and without a
+        /// schema or a main menu all of them become null.
         /// </summary>
         private void InitRadarParameter()
         {
-            // The creators dereference _schema.MainMenu, so this guard must come first. On an
-            // early return every field keeps the value it had before, which can be null or a copy
-            // from an earlier call.
-            if (_schema?.MainMenu == null)
-            {
-                return;
-            }
+            // There is deliberately no early return for a missing main menu: the assignments below
+            // have to run in that case too, so that copies of an earlier schema are replaced by
+            // null. FindMainMenuItem does the check for all creators.
 
             #region common parameter
 
@@ -48,7 +46,7 @@
             #region unit parameter
 
             // Each measured value gets a pair: a unit item and an integer decimal-place item. The
-            // aux unit is a free text item rather than a combo, so its field stays null if the
+            // aux unit is a free text item rather than a combo, so its field is set to null if the
             // schema holds that attribute as a combo.
             _velocityunititem = CreateItemCombo(AttributeConstants.RADAR_VALUE_UNIT_VELOCITY);
             _velocitydecimalplaceitem = CreateItemInteger(AttributeConstants.RADAR_VALUE_DECIMALPLACE_VELOCITY);
@@ -64,12 +62,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// Looks up the main-menu item with the given attribute in the current schema. Returns null
+        /// when there is no schema or no main menu, when the item is missing and when it is of
+        /// another type than the requested one.
+        /// </summary>
+        private TItem FindMainMenuItem<TItem>(byte attribute) where TItem : class
+        {
+            // Without a menu there is nothing to search, which counts the same as a missing item.
+            if (_schema?.MainMenu == null)
+            {
+                return null;
+            }
+
+            // The conversion gives null both for a missing item and for an item of another type.
+            return SchemaHelper.ItemOfAttribute(_schema.MainMenu, attribute) as TItem;
+        }
+
+        /// <summary>
+        /// Builds the editable copy of the combo item with the given attribute, or returns null if
+        /// the current schema has no such combo item.
+        /// </summary>
         private SchemaItemCombo CreateItemCombo(byte attribute)
         {
-            // The pattern test covers both a missing item (null) and an item of another type, and
-            // both give null. Only a real SchemaItemCombo is passed to the overload that builds
-            // the copy.
-            return SchemaHelper.ItemOfAttribute(_schema.MainMenu, attribute) is SchemaItemCombo baseitem ? CreateItemCombo(baseitem) : null;
+            var baseitem = FindMainMenuItem<SchemaItemCombo>(attribute);
+
+            // Only a real SchemaItemCombo is passed to the overload that builds the copy.
+            return baseitem != null ? CreateItemCombo(baseitem) : null;
         }
 
         /// <summary>
@@ -77,8 +96,9 @@
         /// </summary>
         private SchemaItemInteger CreateItemInteger(byte attribute)
         {
-            // Same type test as the combo creator: a null or non-integer item gives null.
-            if (!(SchemaHelper.ItemOfAttribute(_schema.MainMenu, attribute) is SchemaItemInteger baseitem))
+            // Same lookup as the combo creator: without an integer item there is no copy.
+            var baseitem = FindMainMenuItem<SchemaItemInteger>(attribute);
+            if (baseitem == null)
             {
                 return null;
             }
@@ -97,9 +117,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds the editable copy of the text item with the given attribute, or returns null if
+        /// the current schema has no such text item.
+        /// </summary>
         private SchemaItemText CreateItemText(byte attribute)
         {
-            if (!(SchemaHelper.ItemOfAttribute(_schema.MainMenu, attribute) is SchemaItemText baseitem))
+            var baseitem = FindMainMenuItem<SchemaItemText>(attribute);
+            if (baseitem == null)
             {
                 return null;
             }
